A guild job title row can only be redrawn all at once. To flip its arrow or change its member count, the caller has to pass the job info, the tab, the arrow and the preloaded resource cache back into the full update. The row also keeps no record of what it shows, so nothing can ask it which way its arrow points or whether it is on the Member tab. The row should remember its last tab, arrow and count, and let the arrow and count be changed or toggled on their own. This should match what the full update does on each tab.

Today the row has one way to change what it shows, and that is UpdateView. It sets the name text from info.cfgInfo.NameStrKey. It switches on the tab to set the root CommonUIStateController. On the Member tab it maps the arrow enum to the "Up" or "Down" UI state and writes info.count into m_number. Last, it looks up the job icon in the caller's resData by the path that GuildUIHelper derives from m_job. The arrow, the count and the tab are used once and then dropped. The controller keeps only m_job and the scroll item.

This causes two problems. First, any small change costs a full redraw. A click that should only turn the arrow from Down to Up still needs the JobInfo, the current tab and the resource dictionary, just so the name and sprite can be set again to the values they already have. The task owns the row through its scroll list and already casts the fill target to this controller, so it could reach the row. It just has nothing smaller to call. Second, the row cannot answer questions about its own state. A caller that wants to toggle the arrow must track the arrow state itself for every row, even though the row has just put that state on screen.

I want the row to remember three things from the last full update: the tab it switched to, the arrow it showed, and the count text it wrote. I also want a few small public methods. SetArrowState changes only the arrow. ToggleArrowState flips it and returns the new value. SetMemberCount changes only the number. GetArrowState and IsShowingMemberTab let callers read the state back. UpdateView keeps its signature and its visible behaviour, so both calls the member-job controller makes today still compile and draw exactly what they draw now.

The hard part is keeping the remembered state in line with the special cases UpdateView already has. The Jurisdiction case sets only the root state. Whatever arrow and count were on screen stay there. The caller even passes a placeholder Down arrow for that tab. If I recorded that placeholder, GetArrowState would report Down after a Jurisdiction redraw while the hidden arrow group still says Up. So I record the arrow and the count only inside the Member case, next to the lines that draw them. The cache then follows the existing rule: on Jurisdiction, both what is on screen and what is remembered keep their last values.

The tab needs the same care. A tab value that matches neither case skips the whole switch today, and the root state object keeps whatever it last showed. If I set the remembered tab before the switch, an unknown value would make IsShowingMemberTab false while the row still visibly shows the Member state. So each case records its own tab, and an unmatched value leaves the record alone, just as it leaves the screen alone. I change the comment above the switch so it says the remembered values behave this way too.

The remembered tab also controls the partial setters. The arrow group and the number only mean something on the Member tab. UpdateView never touches them on Jurisdiction. So SetArrowState and SetMemberCount always store the new value, but they push it to the UI only when the remembered tab is Member. On Jurisdiction the new arrow is kept, not drawn, and GetArrowState returns it. When the caller later switches to Member, it does so through UpdateView, the only thing that changes the root state. That call draws and records whatever arrow it is given. So a value stored while hidden never competes with a visible one. It simply gets replaced by the caller's value, which I think is right: the full update is still the authority.

Before any UpdateView there is no tab at all. I use a nullable TabType for the remembered tab, and Init resets it to null. Init also resets the arrow to Down and clears the count text. This matters because rows in a scroll list are probably reused. A row given a new job through Init must not report the previous job's arrow, and it must not push values onto a screen that has not been filled for the new job. With the tab null, the partial setters only store their values until the first UpdateView. A lifted comparison of the nullable tab with Member gives false for null, so IsShowingMemberTab needs no extra null check.

I store the count as the text that was written, not as a number, because all the row ever does with info.count is call ToString on it. Storing the string keeps UpdateView from assuming anything about the type of that field. SetMemberCount takes an int, since a caller changing the count alone would naturally have one. It stores and writes count.ToString(), so the formatting matches UpdateView's.

The arrow mapping now lives in one private ApplyArrowState that reads the remembered arrow. UpdateView and SetArrowState both call it. I keep the current mapping exactly: Up gives "Up", and Down and every other enum value give "Down". ToggleArrowState keeps that asymmetry. If the remembered arrow is Up, the next one is Down. Anything else, including Down, an unknown value or the reset value, becomes Up, because on screen all of those look like Down and turning them should show Up. It goes through SetArrowState, so on Jurisdiction the toggle is remembered but not drawn, like any other partial change.

I thought about a different design: cache the info and resData and add a parameterless refresh that replays UpdateView. That would keep a reference to the caller's resource dictionary beyond the call, and it would still redo the name lookup and the sprite lookup for every arrow flip. Those are exactly the parts that do not change. Splitting out the two pieces that do change is smaller and fits how the tab switch already sets each piece separately.

Here is an example. Take a row on the Member tab that is given arrow Up and a count of 7. Today UpdateView sets the arrow group to "Up" and the number to "7", and nothing is kept. To flip the arrow, the caller has to call UpdateView again with Down, the same info, the Member tab and the resource cache. After the change the same first call draws the same things and remembers Member, Up and "7". Then ToggleArrowState sets the arrow group to "Down" and returns Down, without touching the name, the number or the icon. SetMemberCount(8) then writes "8".

Here is a second example, on Jurisdiction. UpdateView with the placeholder Down and the Jurisdiction tab sets only the root state, today and afterwards. The remembered arrow stays what the last Member update left, say Up, and IsShowingMemberTab returns false. Calling SetArrowState(Down) here changes nothing on screen, and GetArrowState returns Down. The next UpdateView on Member draws whatever arrow it is passed and records that value.

Several comments need to change so they stay true. The file header should say the row remembers the tab, arrow and count and that the arrow and count can be changed alone. The switch comment should cover the remembered values, as above. The "only Up shows the up arrow" note moves into ApplyArrowState with the mapping. The note that the count is written only on the Member tab still holds.

Tests should pin down these cases. A Member update followed by ToggleArrowState shows "Down" and returns Down. A second toggle returns Up. Partial setters on a Jurisdiction row change what the getters return but not the arrow group or the number. An unknown tab value leaves IsShowingMemberTab as it was. After Init, IsShowingMemberTab is false and GetArrowState is Down until the first full update. A full Member update always overrides a value stored while the row was hidden.

@@ -2,8 +2,9 @@
  * Drives one guild job row in a scrolling list. Init records the job and registers this controller
  * with the ScrollItemBaseUIController taken from the same GameObject during field binding, so
  * binding has to finish before Init runs. UpdateView then fills the row from the job info, the
- * active tab and the arrow state. The click, fill and index members only forward to that scroll
- * item, which owns the events and the index.
+ * active tab and the arrow state, and remembers the tab, arrow and member count it showed, so the
+ * arrow and the count can later be changed on their own without a full redraw. The click, fill and
+ * index members only forward to that scroll item, which owns the events and the index.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -37,6 +38,16 @@
         [AutoBind("./IconImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image m_jobIcon;
 
+        /// <summary>
+        /// What the row last showed. UpdateView records the tab in the case it switches to, and the
+        /// arrow and count text only on the Member tab. SetArrowState and SetMemberCount always
+        /// store their value but draw it only while the remembered tab is Member. Init clears all
+        /// of it, so before the first UpdateView no tab is remembered.
+        /// </summary>
+        private GuildMemberJobCtrlUITask.TabType? m_curTab;
+        private LogicBlockGuildClient.MemberTitleArrowState m_curArrow;
+        private string m_curCountText;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -48,6 +59,9 @@
         public void Init(GuildJobType job)
         {
             this.m_job = job;
+            this.m_curTab = null;
+            this.m_curArrow = LogicBlockGuildClient.MemberTitleArrowState.Down;
+            this.m_curCountText = null;
             this.m_scrollItem.Init(this, true);
         }
 
@@ -59,30 +73,21 @@
             switch (tab)
             {
                 // The Jurisdiction tab sets only the root state, so the arrow and count keep
-                // whatever values they last had. A tab value matching neither case skips the whole
-                // switch, but the name and icon are still updated.
+                // whatever values they last had, both on screen and in what the row remembers. A
+                // tab value matching neither case skips the whole switch, so the remembered tab
+                // also stays, but the name and icon are still updated.
                 case GuildMemberJobCtrlUITask.TabType.Jurisdiction:
+                    this.m_curTab = GuildMemberJobCtrlUITask.TabType.Jurisdiction;
                     this.m_state.SetToUIStateExtra("Jurisdiction", false, true, null);
                     break;
                 case GuildMemberJobCtrlUITask.TabType.Member:
+                    this.m_curTab = GuildMemberJobCtrlUITask.TabType.Member;
                     this.m_state.SetToUIStateExtra("Member", false, true, null);
-                    string states;
-                    // Only Up shows the up arrow. Down and every other value fall back to "Down".
-                    switch (arrow)
-                    {
-                        case LogicBlockGuildClient.MemberTitleArrowState.Down:
-                            states = "Down";
-                            break;
-                        case LogicBlockGuildClient.MemberTitleArrowState.Up:
-                            states = "Up";
-                            break;
-                        default:
-                            states = "Down";
-                            break;
-                    }
-                    this.m_arrowState.SetToUIStateExtra(states, false, true, null);
+                    this.m_curArrow = arrow;
+                    this.ApplyArrowState();
                     // The member count is written only on the Member tab.
-                    this.m_number.text = info.count.ToString();
+                    this.m_curCountText = info.count.ToString();
+                    this.m_number.text = this.m_curCountText;
                     break;
             }
             var jobIconPath = GuildUIHelper.GetGuildJobResPathByJob(this.m_job);
@@ -92,9 +97,75 @@
             this.m_jobIcon.sprite = sprite;
         }
 
+        private void ApplyArrowState()
+        {
+            string states;
+            // Only Up shows the up arrow. Down and every other value fall back to "Down".
+            switch (this.m_curArrow)
+            {
+                case LogicBlockGuildClient.MemberTitleArrowState.Down:
+                    states = "Down";
+                    break;
+                case LogicBlockGuildClient.MemberTitleArrowState.Up:
+                    states = "Up";
+                    break;
+                default:
+                    states = "Down";
+                    break;
+            }
+            this.m_arrowState.SetToUIStateExtra(states, false, true, null);
+        }
+
         public GuildJobType GetJobType()
         {
             return this.m_job;
+        }
+
+        public bool IsShowingMemberTab()
+        {
+            return this.m_curTab == GuildMemberJobCtrlUITask.TabType.Member;
+        }
+
+        public LogicBlockGuildClient.MemberTitleArrowState GetArrowState()
+        {
+            return this.m_curArrow;
+        }
+
+        /// <summary>
+        /// Changes only the arrow. It is drawn at once on the Member tab, and otherwise only
+        /// remembered until a later UpdateView on the Member tab replaces it.
+        /// </summary>
+        public void SetArrowState(LogicBlockGuildClient.MemberTitleArrowState arrow)
+        {
+            this.m_curArrow = arrow;
+            if (this.IsShowingMemberTab())
+            {
+                this.ApplyArrowState();
+            }
+        }
+
+        /// <summary>
+        /// Up becomes Down, and every other value, which is shown as "Down", becomes Up.
+        /// </summary>
+        public LogicBlockGuildClient.MemberTitleArrowState ToggleArrowState()
+        {
+            var next = this.m_curArrow == LogicBlockGuildClient.MemberTitleArrowState.Up
+                ? LogicBlockGuildClient.MemberTitleArrowState.Down
+                : LogicBlockGuildClient.MemberTitleArrowState.Up;
+            this.SetArrowState(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Changes only the member count, with the same visibility rule as SetArrowState.
+        /// </summary>
+        public void SetMemberCount(int count)
+        {
+            this.m_curCountText = count.ToString();
+            if (this.IsShowingMemberTab())
+            {
+                this.m_number.text = this.m_curCountText;
+            }
         }
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
